A message block knows its own address, such as %MSG1, but not the addresses of its output pins and extensions. Code that needs %MSG1.D has to join the text itself, and code that holds such text has to take it apart to learn which block is meant. Let the block give the full address of one of its outputs or extensions by name, refusing names it does not have. Also let the type tell which block index an address refers to, or that it refers to none. Ignore letter case in both. Block addresses and pin name lists must stay as they are.

Today the class does one thing with addresses: it writes its own. The constructor assigns the literal %MSG0, and the Index setter stores the value in the base and then assigns %MSG followed by the number in invariant culture. The shape of a message block address is therefore written out twice in this one class, and the output names D and E sit in a list with nothing that ties them to an address.

That leaves two gaps for whoever works with a program. Going from a block to the address of one of its outputs means adding a dot and a name by hand, with nothing to check that the name exists. Going the other way, from text such as %MSG2.E to the block with index 2, means knowing the prefix, the separator and the valid names. MsgViewModel is built from a MessageBlock and the instruction factory for messages reads its name lists, so knowledge of this type is already needed in several places. I have not checked whether any of them joins addresses by hand today, but the block is the right owner of the rule either way.

I start with the shared piece. The prefix becomes a constant, and a small private builder, BuildMessageAddress, turns an index into an address. The constructor passes it 0 and the setter passes it the new value, so both give the text they give now. PlcHelper creates blocks with Index set to i + 1, and for i equal to 0 the address is %MSG1 before and after. The number is still formatted with the invariant culture; I only import the namespace, because the reading direction needs the same types and spelling them in full each time is noisy.

Next I need to know which names can follow the dot. MessageBlockOutputs holds D and E, and the word and double word extension lists belong in the same set, since an extension is also reached through its block. I join the three in a private property, MessageBlockOperandNames, instead of writing a second list that could drift. It has to be a property that joins on each call and not a static field: it sits right after the outputs, and a static field there would be initialised before the extension lists declared below it and would fail on a null sequence.

I leave the input pins out. An input is something the program drives, and as far as I know it is not read through a dotted address, though that should be checked against the programming manual. If it turns out to be addressable, joining the input list in that one property is enough, because both directions use it.

GetOperandAddress is the forward direction. It looks the name up without regard to case and uses the spelling from the list, so asking a block of index 1 for d gives %MSG1.D, not %MSG1.d. A name that is not in the set, or a null one, raises an ArgumentException that quotes the name. Returning null there would be gentler, but the caller picks the name in code, and a wrong one is a mistake that should surface where it is made. I build on Address rather than formatting Index again, so the result always begins with the address the block itself shows, even if something assigns Address separately.

FindMessageIndex is the reverse direction, and it is static because the text comes first and the block is not known yet. It returns a nullable int, since text that names no message block is an ordinary case here: an operand in a program may well belong to a timer or a memory word. Null is a better answer than -1, which could be mistaken for an index. A plain block address is accepted as well as a dotted one, so %MSG2 and %MSG2.E both give 2.

A simple prefix comparison against a block's address would be the tempting shortcut, and it is wrong: %MSG12 starts with %MSG1. Splitting off the number and parsing it whole avoids that, and %MSG12 gives 12. NumberStyles.None admits digits only, so signs and spaces are refused, and a number too large for an int fails to parse instead of throwing. Bare %MSG leaves an empty number and gives null, %MSG2. has an empty name and gives null, and %MSG2.D.E has three parts and gives null. Leading zeros are tolerated, so %MSG01 gives 1, which seems harmless to me.

The class is serialised, so I keep an eye on what the XML serializer would pick up. It looks at public instance properties and fields. The constant and the name property are private, and the two public additions are methods, so nothing new should reach a saved project. The forward direction is a method and not a set of public properties for the individual outputs, though the serializer would skip those too as long as they were get-only strings.

A test should pin the addresses first: a new block has %MSG0, and Index 3 gives %MSG3. Then, for each of D and E, the address built by a block should lead back to that block's index, in upper and lower case. The refusals deserve cases of their own: an unknown name must throw in the forward direction, while null text, %MSG, %MSG2.X and %MSG-1 must all give null in the other. The %MSG1 and %MSG12 pair is worth an explicit case, because that is the confusion hand-written checks fall into most easily.

@@ -1,6 +1,7 @@
 using JaldeMex.Automation.SoMachineBasic.Entities.Program;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -12,6 +13,15 @@
     [Serializable]
     public class MessageBlock : OtherFunctionBlockBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Text that starts the address of every message block.
+        /// </summary>
+        private const string MessageAddressPrefix = "%MSG";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -19,7 +29,7 @@
         /// </summary>
         public MessageBlock()
         {
-            Address = "%MSG0";
+            Address = BuildMessageAddress(0);
         }
 
         #endregion
@@ -35,6 +45,14 @@
         /// Names of the output pins of the block type.
         /// </summary>
         public static readonly IList<string> MessageBlockOutputs = Names("D", "E");
+
+        /// <summary>
+        /// Gets the names that can follow the block address: output pins and extensions.
+        /// </summary>
+        private static IEnumerable<string> MessageBlockOperandNames
+        {
+            get { return MessageBlockOutputs.Concat(MessageBlockExtensionsWord).Concat(MessageBlockExtensionsDoubleWord); }
+        }
 
         /// <summary>
         /// Names of the word extensions of the block type.
@@ -64,7 +82,7 @@
             set
             {
                 base.Index = value;
-                Address = "%MSG" + value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                Address = BuildMessageAddress(value);
             }
         }
 
@@ -93,5 +111,53 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the full address of an output pin or extension, such as %MSG1.D; the case of the name is ignored.
+        /// </summary>
+        public string GetOperandAddress(string name)
+        {
+            var knownName = MessageBlockOperandNames.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (knownName == null)
+            {
+                throw new ArgumentException("The message block has no operand named '" + name + "'.", "name");
+            }
+
+            return Address + "." + knownName;
+        }
+
+        /// <summary>
+        /// Finds the index of the message block that an address refers to, or null when it refers to none.
+        /// </summary>
+        public static int? FindMessageIndex(string address)
+        {
+            if (address == null || !address.StartsWith(MessageAddressPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var parts = address.Substring(MessageAddressPrefix.Length).Split('.');
+            int index;
+            if (parts.Length > 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                || (parts.Length == 2 && !MessageBlockOperandNames.Contains(parts[1], StringComparer.OrdinalIgnoreCase)))
+            {
+                return null;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Builds the address of the message block with the given index.
+        /// </summary>
+        private static string BuildMessageAddress(int index)
+        {
+            return MessageAddressPrefix + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
